The drag and move thresholds are probably tested against pointer movement on every pointer event while a finger or mouse is down. Today the class offers only the plain pixel distances, so each check has to take a square root of the movement, and `Screen.dpi` is read twice during type initialization. I want these per-event checks to be cheap, with no square root, for both thresholds and for 2D and 3D positions. They must give the same answers as comparing the real distance, including when dpi is 0. The existing threshold values must not change.

The class exposes two pointer thresholds, `DRAG_THRESHOLD` and `MOVE_TRIGGER_THRESHOLD`. Both are `static readonly float` and both are set to `Screen.dpi / 7` during type initialization. They are plain pixel distances. Anything that wants to know whether a pointer has moved far enough has to work out a real Euclidean distance and compare it with one of them. That means `Vector2.Distance`, `magnitude` or an explicit `Mathf.Sqrt`.

Such a test belongs to a drag or move handler. It probably runs on every pointer event, or every frame, while a touch is held. The square root is the only expensive part of the test, and the comparison does not need it. Both sides are non-negative, so "distance greater than threshold" is the same as "squared distance greater than squared threshold". Today nothing in the class offers the squared threshold. Every caller would have to square it again on every call or keep its own copy. In practice each caller just takes the square root.

The second, smaller cost sits in initialization. The two initializers each call `Screen.dpi`, which is a property on the native side. It is read twice, one line apart, for the same value. This runs once, so it is not a hot path in itself. It is the natural place to read dpi a single time and derive everything else from that one value.

The plan has three parts. First, dpi is read once into a private static field. Second, squared forms of both thresholds are published next to the linear ones. Third, a small set of helpers tests pointer movement against the squared thresholds. That way callers do not each write the `dx * dx + dy * dy` arithmetic by hand. The existing `DRAG_THRESHOLD` and `MOVE_TRIGGER_THRESHOLD` keep their names, types and values. Any caller, including Lua through the `LuaCallCSharp` attribute, still reads the same floats.

Field order matters. C# runs static field initializers in textual order. The private dpi field therefore has to be declared before the two thresholds, and the squared fields after them. The squared fields are computed as `DRAG_THRESHOLD * DRAG_THRESHOLD` rather than from dpi directly. That ties them exactly to the linear value the caller would otherwise square. `(screenDpi / 7) * (screenDpi / 7)` is the same float as squaring the stored threshold. Recomputing `screenDpi * screenDpi / 49` could round differently in the last bit.

I considered exposing only the squared constants and letting callers compute the squared length themselves with `sqrMagnitude`. That is fine for callers that already hold a delta vector. But the common case is a start position and a current position, and then every caller writes the subtraction and the comparison again. A helper that takes the two positions is the one obvious thing to call. I keep it branch-free and allocation-free. `Vector2` and `Vector3` are structs, so nothing is allocated either way. The helpers work on the components directly and are marked `MethodImpl(MethodImplOptions.AggressiveInlining)` so the JIT can fold them into the caller. That attribute lives in `System.Runtime.CompilerServices`, which is standard library, so the using list gains that one import.

There are three shapes for each threshold:
- a single `Vector2` delta, for handlers that already get a delta from the event system;
- two `Vector2` positions;
- two `Vector3` positions, for screen positions such as `Input.mousePosition`.

The `Vector3` form includes z in the sum. That matches what `Vector3.Distance` would give. For screen positions z is 0 and adds nothing. I do not silently drop z, because that would give a different answer from the distance a caller would compute today.

The comparison is strict, `>`, matching the natural reading "moved more than the threshold". I say so in the doc comments so a caller who currently uses `>=` knows to keep their own comparison against the squared constant instead. Squaring keeps the order for non-negative values. The only possible difference from a sqrt-based test is float rounding at the exact boundary, and I note that too.

A 420 dpi screen shows how the values line up. `DRAG_THRESHOLD` stays at 60 and the new squared value is 3600. A move from (0, 0) to (36, 48) has a distance of exactly 60. A distance test with `>` says false. The new helper computes 1296 + 2304 = 3600, which is not greater than 3600, so it also says false. A move to (36, 49) gives a distance of about 60.8, so the distance test says true. The helper computes 1296 + 2401 = 3697, which is greater than 3600, so it says true as well.

The zero-dpi case must stay as it is. When `Screen.dpi` reports 0, both linear thresholds are 0, as the existing comment says, and both squared ones are 0 too. A move of any non-zero length then counts, and a zero move does not. That is exactly what `distance > 0` gives. I extend the comment above the squared fields to state the 3600 and 0 values, so the relationship is written down next to the numbers.

One edge for new callers is overload resolution. Unity defines implicit conversions both ways between `Vector2` and `Vector3`. A call that mixes one of each would match the 2D and 3D overloads equally well, and the compiler would reject it as ambiguous. Callers must pass two positions of the same type. I do not add mixed overloads, because they would only move the ambiguity around. No existing caller uses these helpers, so nothing that compiles today is affected.

Nothing else in the class depends on these fields. The paths, flags and lazily cached roots are untouched. The header comment at the top describes what the class holds, so it gains a sentence about the squared thresholds and the helpers. That keeps it accurate.

Tests should pin down the boundary behaviour rather than timings. With a known threshold, a delta exactly on the threshold must give false and a delta just past it must give true. This holds for the `Vector2` delta form, the two-position 2D form and the 3D form, and for both the drag and move variants. A further case should check that the `Vector3` overload counts z, so that a move of (0, 0, threshold + 1) counts. A last check should confirm that `DRAG_THRESHOLD_SQR` equals `DRAG_THRESHOLD * DRAG_THRESHOLD`, and the same for the move pair. Because dpi depends on the test device, those cases should be written relative to the published threshold values, not to fixed pixel numbers.

@@ -4,12 +4,15 @@
  * file paths are built from the streaming-assets and persistent-data roots. The two roots come
  * from CommonUtils through lazily cached properties, and the derived paths are field initializers
  * that call those properties, so they are fixed once the class is first touched. Platform is
- * always "Android", which fixes the platform folder in the streaming-assets paths.
+ * always "Android", which fixes the platform folder in the streaming-assets paths. The drag and
+ * move thresholds are also kept squared, together with helpers that test pointer movement against
+ * them without a square root, because those tests run on every pointer event.
  */
 using RenteNor.Utils;
 using AlroZa;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -173,11 +176,24 @@
     public static readonly string User_Landarex = "landarex";                       //UserName
 
     /// <summary>
+    /// Screen.dpi read once at type initialization; both thresholds below derive from it. It must
+    /// stay declared before them, since static initializers run in textual order.
+    /// </summary>
+    private static readonly float screenDpi = Screen.dpi;
+
+    /// <summary>
     /// Evaluated once at type initialization. A 420 dpi screen gives 60 pixels, and if Screen.dpi
     /// reports 0, both thresholds are 0.
     /// </summary>
-    public static readonly float DRAG_THRESHOLD = Screen.dpi / 7;                        //拖动距离阈值
-    public static readonly float MOVE_TRIGGER_THRESHOLD = Screen.dpi / 7;                //移动距离阈值
+    public static readonly float DRAG_THRESHOLD = screenDpi / 7;                         //拖动距离阈值
+    public static readonly float MOVE_TRIGGER_THRESHOLD = screenDpi / 7;                 //移动距离阈值
+
+    /// <summary>
+    /// Squares of the two thresholds, for comparing against sqrMagnitude without a square root.
+    /// A 420 dpi screen gives 3600, and a dpi of 0 gives 0.
+    /// </summary>
+    public static readonly float DRAG_THRESHOLD_SQR = DRAG_THRESHOLD * DRAG_THRESHOLD;                             //拖动距离阈值的平方
+    public static readonly float MOVE_TRIGGER_THRESHOLD_SQR = MOVE_TRIGGER_THRESHOLD * MOVE_TRIGGER_THRESHOLD;     //移动距离阈值的平方
 
     /// <summary>
     /// Joined with backslashes onto Application.dataPath; LandDir ends with one and MapDir does
@@ -298,4 +314,73 @@
     public static string ResourceVersionPath = PersistentDataPath + "SourceVersion.json";               //资源下载时的补丁包资源信息
 
     #endregion
+
+    #region 拖动阈值判断
+    /// <summary>
+    /// True when the delta is longer than DRAG_THRESHOLD. Same answer as delta.magnitude >
+    /// DRAG_THRESHOLD, up to float rounding at the exact boundary, without the square root.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsBeyondDragThreshold(Vector2 delta)
+    {
+        return delta.x * delta.x + delta.y * delta.y > DRAG_THRESHOLD_SQR;
+    }
+
+    /// <summary>
+    /// True when the pointer moved from start to current by more than DRAG_THRESHOLD, the same as
+    /// Vector2.Distance(start, current) > DRAG_THRESHOLD.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsBeyondDragThreshold(Vector2 start, Vector2 current)
+    {
+        float dx = current.x - start.x;
+        float dy = current.y - start.y;
+        return dx * dx + dy * dy > DRAG_THRESHOLD_SQR;
+    }
+
+    /// <summary>
+    /// Three-component form, the same as Vector3.Distance(start, current) > DRAG_THRESHOLD; z
+    /// counts, and is 0 for screen positions. Both arguments must be of the same vector type.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsBeyondDragThreshold(Vector3 start, Vector3 current)
+    {
+        float dx = current.x - start.x;
+        float dy = current.y - start.y;
+        float dz = current.z - start.z;
+        return dx * dx + dy * dy + dz * dz > DRAG_THRESHOLD_SQR;
+    }
+
+    /// <summary>
+    /// True when the delta is longer than MOVE_TRIGGER_THRESHOLD, without the square root.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsBeyondMoveTriggerThreshold(Vector2 delta)
+    {
+        return delta.x * delta.x + delta.y * delta.y > MOVE_TRIGGER_THRESHOLD_SQR;
+    }
+
+    /// <summary>
+    /// True when the pointer moved from start to current by more than MOVE_TRIGGER_THRESHOLD.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsBeyondMoveTriggerThreshold(Vector2 start, Vector2 current)
+    {
+        float dx = current.x - start.x;
+        float dy = current.y - start.y;
+        return dx * dx + dy * dy > MOVE_TRIGGER_THRESHOLD_SQR;
+    }
+
+    /// <summary>
+    /// Three-component form of the move test; z counts, as in Vector3.Distance.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool IsBeyondMoveTriggerThreshold(Vector3 start, Vector3 current)
+    {
+        float dx = current.x - start.x;
+        float dy = current.y - start.y;
+        float dz = current.z - start.z;
+        return dx * dx + dy * dy + dz * dz > MOVE_TRIGGER_THRESHOLD_SQR;
+    }
+    #endregion
 }
